The crawler tests leave access-blocking state behind. The addresses they get listed as crawlers, loopback included, stay in CrawlerList, and the black-listed session stays in BlackSession and in the cache filled from it. The VerifyBot test also assumes the flag is off when it starts, and always ends by writing false, whatever was cached before. Later tests and later runs against the same database can then be refused for reasons that have nothing to do with them. Each of these tests should put back what it changed, even when an assertion fails, and keep every existing check.

The tests that get a visitor refused do so by changing state that outlives them. One inserts an address into CrawlerList, one inserts a session into BlackSession and refreshes the cache, one pushes an address over MaxVisitsPerIPDay so that the service lists it, and one turns on VerifyBot so that loopback gets listed. None of the four takes its row out again. The only cleanup at the end of a test is the flag reset in the VerifyBot test.

The header comment says random addresses keep crawler listings of other tests from leaking in. That holds well inside one run, but it is a matter of odds, and the odds worsen as rows pile up in a database that is kept. The VerifyBot test already deletes a loopback listing "left by an earlier run", so the file itself expects the database to survive between runs.

Loopback is the worst case because it isn't random at all. After the VerifyBot test passes, CrawlerList holds a row for loopback with a remark beginning VerifyBot. Any later access check the server sees as coming from loopback is probably answered 403. Whether another test class makes such a check still has to be looked at, but I don't want the outcome to depend on test order.

The flag has two faults of its own. The first check in that test is described as running "With VerifyBot off", yet nothing turns it off; the test takes whatever Setting is cached. And the finally block writes false instead of the value found, which its own comment admits.

Take a cached Setting with VerifyBot true. Under the present lines the first check sends the claimed bot's user agent from loopback and expects an empty answer. The same request is expected to give "403" further down once the flag is true, so the first assertion fails, and it does so before the try block is entered. With the new lines the test remembers true, writes false, gets the empty answer, writes true, gets "403", and finally writes true back.

With a cached value of false the assertions come out as they do today: empty first, then "403", then the remark. The difference is afterwards. Today the flag ends false and loopback stays in CrawlerList; with the change the flag ends false because that is what was found, and the loopback row is gone.

There is one ordering trap. At present the Setting is read from Redis after the first check, and that check is probably what makes sure it has been cached. If I simply moved the read to the top, a cold cache could hand back null. So I first make a plain check with a fresh address and the default user agent, and only then read the Setting. This keeps the guarantee the present order gives, and the plain visitor should be let in whatever VerifyBot says.

The try block then has to begin before the flag is first written. Both writes, false and true, sit inside it, so a failure of either assertion still reaches the restore. The earlier value is kept in a separate variable because the same setting object is mutated along the way, and reading the flag from it in the finally block would give the last value written.

For CrawlerList I use one small helper that deletes by IP, the same statement the VerifyBot test already runs through Scalar. Deleting by IP rather than by ID matters: in the daily limit and VerifyBot tests the service writes the row, so the test never knows its ID. The delete at the start of the VerifyBot test stays as well, since a run that is killed never gets to its finally block, and loopback is the one address certain to be used again.

BlackSession needs two steps. The present test calls CacheBlackSession(true) after inserting, so the check evidently relies on a cache and not only on the table. Deleting the row alone would leave the session in that cache, so the cleanup deletes and then refreshes, in that order. Both refreshes go through one helper that resolves RedisService from its own scope, as the inline block does now.

I considered having every new address unlisted before it is handed out. That would protect the random visitors, but it does nothing for the session, for loopback or for the flag, and the rows would go on collecting in the table. Emptying CrawlerList and BlackSession wholesale would be simpler still, but it could delete rows other tests or the seed data rely on. Removing exactly what each test caused is the narrowest thing that works.

What I don't undo is the visit counting behind the daily limit. Those lines show only that visits up to the limit pass and the next one is answered 429, not where the count is kept, and I won't guess at a key. An address that went over the limit may therefore still be over it for the rest of that day even once it is off the list. Removing the listing still ends the lasting part of the refusal.

No assertion is dropped or weakened. In the daily limit test the order matters: the remark, the 403 and the isBlack answer all need the listing to exist, so the removal can only come after the last of them, and a finally block gives that. The loop over MaxVisitsPerIPDay goes inside the try too, because an unexpected early listing should be cleaned up as well.

What the tests should pin down is the same as before, with one precondition now real: the claimed bot is let in when VerifyBot is known to be false, not merely presumed so. I don't assert that an address gets in again right after its listing is deleted, because that would be a new claim about how the service caches listings, which still has to be checked. The header comment describes the old reset, so it has to say that the tests put back what they change.

@@ -4,8 +4,10 @@
  * visitor with its own random 10.x.y.z address in X-Forwarded-For, so per-IP counters and crawler
  * listings from other tests don't leak in. Check returns the endpoint's error code as text, empty
  * when access is granted. SiteVerify posts a token, and the tests expect tokens beginning "pass-"
- * to succeed and "fail-" to fail. The VerifyBot test changes the Setting cached in Redis and
- * resets the flag in a finally block.
+ * to succeed and "fail-" to fail. Tests that get an IP or a session refused take it off its list
+ * again in a finally block, since the database may outlive the run. The VerifyBot test changes
+ * the Setting cached in Redis and puts the flag back to the value it found, also in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -60,31 +62,60 @@
     /// </summary>
     static int Setting(string column) => (int)Scalar($"select \"{column}\" from \"Setting\" limit 1");
 
+    /// <summary>
+    /// Takes an IP off CrawlerList, whether the test or the service put it there; does nothing when
+    /// the IP isn't listed.
+    /// </summary>
+    static void Unlist(string ip) => Scalar("delete from \"CrawlerList\" where \"IP\" = @p0", ip);
+
+    /// <summary>
+    /// Refreshes the cached black sessions from the table, as the admin's save does; needed after
+    /// every direct change to BlackSession, deletes included.
+    /// </summary>
+    void RefreshBlackSessions()
+    {
+        // RedisService is resolved from a fresh scope, which is disposed on return.
+        using var scope = api.Services.CreateScope();
+        scope.ServiceProvider.GetRequiredService<RedisService>().CacheBlackSession(true);
+    }
+
     [Fact]
     public async Task CheckAccessPermission_lets_new_visitors_in_and_forbids_listed_crawlers()
     {
         Assert.Equal("", await Check(Visitor(NewIP())));
         var crawler = NewIP();
-        // Listing the IP directly in CrawlerList is enough for the next check from that IP to be
-        // refused with 403.
-        Scalar("insert into \"CrawlerList\" (\"ID\", \"IP\", \"CreateTime\") values (@p0, @p1, now())", Guid.NewGuid(), crawler);
-        Assert.Equal("403", await Check(Visitor(crawler)));
+        try
+        {
+            // Listing the IP directly in CrawlerList is enough for the next check from that IP to
+            // be refused with 403.
+            Scalar("insert into \"CrawlerList\" (\"ID\", \"IP\", \"CreateTime\") values (@p0, @p1, now())", Guid.NewGuid(), crawler);
+            Assert.Equal("403", await Check(Visitor(crawler)));
+        }
+        finally
+        {
+            Unlist(crawler);
+        }
     }
 
     [Fact]
     public async Task CheckAccessPermission_forbids_black_listed_sessions()
     {
         var sid = "sid-" + Guid.NewGuid().ToString("N");
-        Scalar("insert into \"BlackSession\" (\"ID\", \"Session\", \"CreateTime\") values (@p0, @p1, now())", Guid.NewGuid(), sid);
-        // RedisService is resolved from a fresh scope, which the using block disposes.
-        using (var scope = api.Services.CreateScope())
-        {
-            scope.ServiceProvider.GetRequiredService<RedisService>().CacheBlackSession(true);   // as the admin's save does
-        }
-        var visitor = Visitor(NewIP());
-        // Only the listed session is refused; a different sid from the same IP still gets in.
-        Assert.Equal("403", await Check(visitor, "&sid=" + sid));
-        Assert.Equal("", await Check(visitor, "&sid=other-" + sid));
+        try
+        {
+            Scalar("insert into \"BlackSession\" (\"ID\", \"Session\", \"CreateTime\") values (@p0, @p1, now())", Guid.NewGuid(), sid);
+            RefreshBlackSessions();
+            var visitor = Visitor(NewIP());
+            // Only the listed session is refused; a different sid from the same IP still gets in.
+            Assert.Equal("403", await Check(visitor, "&sid=" + sid));
+            Assert.Equal("", await Check(visitor, "&sid=other-" + sid));
+        }
+        finally
+        {
+            // The refresh comes after the delete, or the cache would keep the session.
+            Scalar("delete from \"BlackSession\" where \"Session\" = @p0", sid);
+            RefreshBlackSessions();
+        }
     }
 
     [Fact]
@@ -92,18 +123,27 @@
     {
         var ip = NewIP();
         var visitor = Visitor(ip);
-        // Setting is re-read on each pass; with a limit of N, visits 1 to N pass and visit N+1 is
-        // answered 429.
-        for (var i = 0; i < Setting("MaxVisitsPerIPDay"); i++)
-        {
-            Assert.Equal("", await Check(visitor));
-        }
-        Assert.Equal("429", await Check(visitor));
-        // Going over the limit also lists the IP with a remark beginning with the setting's name,
-        // so later checks give 403 and site verification reports isBlack even for a passing token.
-        Assert.StartsWith("MaxVisitsPerIPDay", (string)Scalar("select \"Remark\" from \"CrawlerList\" where \"IP\" = @p0", ip));
-        Assert.Equal("403", await Check(visitor));
-        Assert.True((bool)(await SiteVerify(visitor, "pass-" + Guid.NewGuid()))["isBlack"]);
+        try
+        {
+            // Setting is re-read on each pass; with a limit of N, visits 1 to N pass and visit N+1
+            // is answered 429.
+            for (var i = 0; i < Setting("MaxVisitsPerIPDay"); i++)
+            {
+                Assert.Equal("", await Check(visitor));
+            }
+            Assert.Equal("429", await Check(visitor));
+            // Going over the limit also lists the IP with a remark beginning with the setting's
+            // name, so later checks give 403 and site verification reports isBlack even for a
+            // passing token.
+            Assert.StartsWith("MaxVisitsPerIPDay", (string)Scalar("select \"Remark\" from \"CrawlerList\" where \"IP\" = @p0", ip));
+            Assert.Equal("403", await Check(visitor));
+            Assert.True((bool)(await SiteVerify(visitor, "pass-" + Guid.NewGuid()))["isBlack"]);
+        }
+        finally
+        {
+            // The service listed the IP itself, so the row is found by IP.
+            Unlist(ip);
+        }
     }
 
     [Fact]
@@ -144,16 +184,21 @@
     {
         // the check looks the IP up in reverse: loopback is answered from /etc/hosts, so no query leaves the machine
         var ip = "127.0.0.1";
-        // Removes any listing of loopback left by an earlier run, so the first check can't be
-        // refused for that reason.
-        Scalar("delete from \"CrawlerList\" where \"IP\" = @p0", ip);
-        // With VerifyBot off, a visitor claiming to be Googlebot is let in like any other.
-        Assert.Equal("", await Check(Visitor(ip, "Mozilla/5.0 (compatible; Googlebot/2.1)")));
+        // Removes any listing of loopback left by a run that was cut short, so the checks below
+        // can't be refused for that reason.
+        Unlist(ip);
+        // An ordinary check comes first, so that the Setting is in Redis before it is read here.
+        Assert.Equal("", await Check(Visitor(NewIP())));
         // The test changes the Setting cached in Redis under the key Setting and expects the next
         // check to see the change.
         var setting = RedisHelper.Get<Setting>("Setting");
-        try
-        {
+        var verifyBotBefore = setting.VerifyBot;
+        try
+        {
+            // With VerifyBot off, a visitor claiming to be Googlebot is let in like any other.
+            setting.VerifyBot = false;
+            RedisHelper.Set("Setting", setting);
+            Assert.Equal("", await Check(Visitor(ip, "Mozilla/5.0 (compatible; Googlebot/2.1)")));
             setting.VerifyBot = true;
             RedisHelper.Set("Setting", setting);
             Assert.Equal("403", await Check(Visitor(ip, "Mozilla/5.0 (compatible; Googlebot/2.1)")));
@@ -162,10 +207,11 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so other tests in the collection don't see
-            // VerifyBot on; it writes false rather than a saved earlier value.
-            setting.VerifyBot = false;
+            // Runs even when an assertion fails, so other tests in the collection see VerifyBot as
+            // it was before this one, and loopback isn't left listed as a crawler.
+            setting.VerifyBot = verifyBotBefore;
             RedisHelper.Set("Setting", setting);
+            Unlist(ip);
         }
     }
 
